A pillar always supports a full square of cells, so the diagonal corners become buildable however far they are from it. Let designers choose, per pillar prefab, a rounded support area instead. Removal locking must follow the chosen shape, and existing pillars must behave as before.

The only control over a pillar's support area today is radius, documented as the half-width of a square. Each offset the loop produces goes straight to the map module's SetBuildableBase, so radius 1 always means nine cells, and a corner at (1, 1) counts the same as a direct neighbour at (1, 0). Lowering radius is no substitute, because it takes away the direct neighbours along with the corners.

I want an opt-in flag, roundBase, and a single test on the offset: a cell belongs when x * x + y * y is at most radius * radius. I considered separate half-widths for x and z, but an oblong area would raise the question of what happens when a pillar is turned, whereas the round one looks the same after any quarter turn. With the flag on and radius 1, (1, 0) gives 1 and stays while (1, 1) gives 2 and drops out, leaving five cells. With radius 2, (1, 1) stays, (2, 1) gives 5 against 4 and drops out, and 13 of the 25 cells remain. With the flag off, the test accepts every offset, so the square is unchanged.

The removal check has to use the same test. It looks for cells whose buildableBase is 1 or less, which is probably a count of supporting pillars. If it kept scanning the square, a corner held up only by a neighbouring pillar, with a building above it, would lock a round pillar that gives that corner nothing. The existing map bounds check stays alongside the shape test, and the comments that speak of a square need to allow for the new shape.

The flag defaults to false, so prefabs that do not set it keep their area, and canDelete, which FurnitureInstance reads, keeps its meaning. Like radius, the flag should not be switched on a placed pillar, since clearing would then cover different cells than marking did. Tests should pin the nine and five cell cases at radius 1, marking and clearing the same cells, and a round pillar staying removable when only a corner has a building above it.

@@ -2,7 +2,7 @@
  * Marks the ground around a pillar as a buildable base and flags the existing blocks directly
  * above the cells it occupies. SetBuildableBase(true) runs on init and after a move, and
  * SetBuildableBase(false) runs before a move and on destroy, so the marks follow the pillar.
- * IsLocked refuses removal while some cell in the square has a buildableBase of 1 or less and a
+ * IsLocked refuses removal while some cell of that base has a buildableBase of 1 or less and a
  * building or building site on the layer above it.
  */
 using System.Linq;
@@ -17,9 +17,21 @@
 
         /// <summary>
         /// This is the half-width of the square of cells affected. A radius of 1 covers the 3x3
-        /// cells from -1 to +1 around pos, on the same y.
+        /// cells from -1 to +1 around pos, on the same y, unless roundBase leaves out the corners.
         /// </summary>
         public int radius = 1;
+
+        /// <summary>
+        /// When set, only cells no farther than radius from pos in a straight line are affected.
+        /// Set it on the prefab: changing it on a placed pillar would clear the wrong cells.
+        /// </summary>
+        public bool roundBase;
+
+        // x and y are offsets from pos inside the square, with y used as the z offset.
+        private bool IsInBase(int x, int y)
+        {
+            return !roundBase || x * x + y * y <= radius * radius;
+        }
 
         public bool canDelete;
 
@@ -54,7 +66,8 @@
                 for (int y = -radius; y <= radius; y++)
                 {
                     Vector3Int pos = CurrentFurniture.pos + new Vector3Int(x, 0, y);
-                    Module<MapModule>.Instance.SetBuildableBase(pos, add);
+                    if (IsInBase(x, y))
+                        Module<MapModule>.Instance.SetBuildableBase(pos, add);
                 }
             }
 
@@ -82,8 +95,8 @@
                 for (int y = -radius; y <= radius; y++)
                 {
                     Vector3Int pos = CurrentFurniture.pos + new Vector3Int(x, 0, y);
-                    // Cells outside the map are ignored rather than read.
-                    if (Module<MapModule>.Instance.CheckPointInMap(pos))
+                    // Cells outside the base or outside the map are ignored rather than read.
+                    if (IsInBase(x, y) && Module<MapModule>.Instance.CheckPointInMap(pos))
                     {
                         var block = Module<MapModule>.Instance.GetBlock(pos);
                         // A value of 1 or less, together with a building or building site one
